When the grid typing test goes wrong, its failure explains little. An amount that never reached its cell shows up as a cast exception or as a zero nobody typed, and a key sent while nothing has the focus ends in a null reference. Each such failure should state what was expected, what was found and where the focus stood, so the cause can be read from the test output.

The test ends by reading det_maduin on rows 0 and 1 and passing each value straight to Convert.ToDecimal inside Assert.Equal. That works only when an amount is there. The regression this test guards against is an amount going to the wrong cell, and then the cell that should hold it is probably empty. So the conversion is weakest in exactly the case where the test should speak most clearly.

Take row 1, where 300 is expected. If GetRowCellValue gives DBNull.Value, Convert.ToDecimal throws InvalidCastException and the expected amount is never mentioned. If it gives null, which I expect when the row does not exist, Convert.ToDecimal returns 0 and the assertion reports 300 against 0, as though a zero had been posted. With a small helper that looks at the raw value first, both cases fail with "Row 1 of det_maduin: expected 300, found no amount", followed by the focused row and column. If the cell holds 300, the helper passes just as the present line does, since it still converts and compares as decimal.

Press has a similar gap. It takes the result of Focused(frm) and uses c.Handle at once. If no control of the form has the focus, c is probably null and the test dies with a NullReferenceException. That can happen when another window takes activation, when the session has no active desktop, or when a key closes the form. Sending the character '5' in that state currently gives only the exception; with a check in front, the message names the key as D5 and says whether the form is visible and whether it is the active one. Those two facts separate a problem of the machine from a problem of the form.

I prefer Assert.True with a message to keeping Assert.Equal, because the equality assertion on decimals takes no text of its own, and the row and focus are what a reader needs. Turning an empty cell into zero before comparing would avoid the cast exception but would keep the misleading zero. Falling back to the form itself when nothing has the focus would be worse: the keys would go somewhere a keyboard would not send them, and the failure would surface later as a missing amount. Stopping at the first undeliverable key is the honest result.

No check gets weaker. Both amounts are still compared exactly, and the assertions on the focused row and on IsEditing stay as they are after them. The focused column can be null in a grid, so the message has to allow for that, or building it would throw on its own, even in a passing run, because the text is put together before the assertion is evaluated. A cell holding text that is not a number would still throw from the conversion; I leave that alone, since it would be a different fault from an amount that was never posted.

@@ -30,8 +30,8 @@
                 Type(frm, "300");
                 Press(frm, Keys.Return);
 
-                Assert.Equal(500m, Convert.ToDecimal(lines.GetRowCellValue(0, "det_maduin")));
-                Assert.Equal(300m, Convert.ToDecimal(lines.GetRowCellValue(1, "det_maduin")));
+                AssertAmount(500m, lines, 0);
+                AssertAmount(300m, lines, 1);
                 Assert.Equal(1, lines.FocusedRowHandle);
                 Assert.False(lines.IsEditing);
             }
@@ -42,11 +42,33 @@
             foreach (char ch in text) Press(frm, (Keys)ch, ch);
         }
 
+        // Checks the amount posted on a row. A cell that was never filled holds null or DBNull: it
+        // is reported as having no amount, not converted, and the message tells where the focus is.
+        static void AssertAmount(decimal expected, GridView lines, int row)
+        {
+            object value = lines.GetRowCellValue(row, "det_maduin");
+            bool posted = value != null && value != DBNull.Value;
+            string found = posted ? value.ToString() : "no amount";
+            string column = lines.FocusedColumn == null ? "(none)" : lines.FocusedColumn.FieldName;
+            Assert.True(posted && Convert.ToDecimal(value) == expected,
+                "Row " + row + " of det_maduin: expected " + expected + ", found " + found
+                + "; the focus is on row " + lines.FocusedRowHandle + ", column " + column + ".");
+        }
+
         // A key as the keyboard sends it to the focused control: down through the form's key
         // filters, then, for a printable key, its character.
         static void Press(Form frm, Keys key, char ch = '\0')
         {
             Control c = Focused(frm);
+            // Without a focused control the key has nowhere to go: stop here, at the key concerned.
+            if (c == null)
+            {
+                string visible = frm.Visible ? "visible" : "not visible";
+                string active = Form.ActiveForm == frm ? "active" : "not active";
+                Assert.True(false,
+                    "Key " + key + " cannot be sent: no control of " + frm.GetType().Name
+                    + " has the focus (the form is " + visible + " and " + active + ").");
+            }
             var m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             if (!c.PreProcessMessage(ref m)) c.WindowTarget.OnMessage(ref m);
             if (ch != '\0')
